The window-menu entry that each browse form registers is tied to the form's Name, not to the form itself. If two copies of the same browse form are open, closing one can remove the other's entry. The closed form's entry then stays behind and points at a disposed window. An entry is also left behind if the form's MDI parent changes before disposal, and the menu is touched even when the form is being finalized. Closing a browse form should remove exactly the entry that this form added, and nothing else.

Today `AddMenuItem` builds a `ProgMenuItem` whose `ProgSt` is `this.Name`. It attaches an anonymous delegate that calls `this.Activate()` and adds the item under the first top-level `ProgMenuItem` tagged "MainWindows". Nothing remembers which item was added. When the form goes away, `RemoveItem` rebuilds the search from scratch. It reads `this.MdiParent`, walks the main menu to the "MainWindows" item, and removes the first child whose `ProgSt` equals `this.Name`.

The Name is a weak key. Every instance of a given subclass gets the same Name from its designer code; `frmDemoBrow`, for example, derives from `BaseBrow` and will always be named the same. The comment next to `mi.ProgSt = this.Name` already admits the problem: forms with the same Name share the key and only the first match is removed. That first match is simply whichever entry sits earlier in the menu, so it is not necessarily this form's entry.

Here is a concrete case. The user opens instance A of a browse form and then instance B, both named "frmDemoBrow". The window menu holds A's entry at index k=0 and B's entry at k=1, both with `ProgSt` "frmDemoBrow". Closing B runs `RemoveItem`, which stops at k=0 and removes A's entry. The menu now shows one entry titled like the form, but its click delegate captured B, which is disposed. Choosing it calls `Activate` on a disposed form, and A can no longer be reached from the window list. Under the intended behaviour, closing B removes B's own entry and A's entry stays, still activating A.

There is a second weakness in the same lookup. It depends on `MdiParent` still pointing at the parent whose menu received the entry. If the form is detached or moved to another parent before disposal, `RemoveItem` searches the wrong menu or none at all, and the original entry stays.

The third weakness is in `Dispose`. `RemoveItem` is called before the `disposing` check, as its comment says, so the menu is also walked when `disposing` is false. That is the finalizer path, where touching Windows Forms menus and other managed objects is not safe.

The fix I want is to remember the exact item this form added and remove that instance, rather than searching for something that looks like it. I will add a private field holding the `ProgMenuItem`. `AddMenuItem` sets it right after `ms.MenuItems.Add(mi)` succeeds. If no "MainWindows" item exists, nothing is added and the field stays null, which matches today's "not listed at all" behaviour. `RemoveItem` then no longer needs `MdiParent` or the menu walk. It takes the stored item, clears the field, asks the item for its `Parent` menu, removes the item from that menu's `MenuItems`, and disposes it. Because the item carries its own parent, it does not matter which MDI parent the form has at disposal time.

I considered keeping the name search but making the key unique, for example by appending a counter or a hash code to `ProgSt`. I am not doing that. The comment next to the `mi.Text` line says `ProgSt` carries the form's identity so that refresh code can locate the function, and other code that walks the window menu probably reads `ProgSt` expecting the plain form Name. Changing the stored key could break that reader quietly. Holding the instance leaves `ProgSt` exactly as it is and fixes removal without relying on the key at all.

The anonymous delegate also has to go. An anonymous `delegate { this.Activate(); }` cannot be unsubscribed, and it keeps the form reachable from the menu for as long as the item lives. I will replace it with a named private handler that `RemoveItem` can detach before disposing the item. As a belt-and-braces measure, the handler only calls `Activate` when the form is not `IsDisposed`, so a click arriving during teardown does nothing harmful. The visible behaviour of a click, activating this window, stays the same.

`Dispose` changes so that `RemoveItem` runs inside the `if( disposing )` block, and the comment describing the old ordering goes away. Explicit disposal, which is what closing an MDI child does, still removes the entry before `base.Dispose`. Finalization no longer touches the menu. That is the one difference a caller could notice, and it is intended. In practice an entry would only be left to the finalizer if the form was never disposed, and such a form is not collectable anyway while its menu item references it.

`AddMenuItem` also gets an early return when the field is already set, so a form can never register two entries and lose track of the first. The load handler is the only caller and `Load` normally fires once, so this is a guard for the invariant the field now represents rather than a change in behaviour. I also need to correct the comment above `mi.ProgSt`, which would otherwise say that removal matches by Name, and the file header, which should say that an explicit Dispose removes exactly the entry this form added.

For edge cases: a form with no MDI parent, or a parent without a "MainWindows" item, never sets the field, so `RemoveItem` returns immediately, just as today's search would find nothing. If the user or some other code has already taken the item out of the menu, its `Parent` is null and I only dispose it. Calling `RemoveItem` twice is harmless because the field is cleared at the start. Two forms with distinct Names behave exactly as before, since each one removes its own item, which is the item the old search would have found.

A test should open two instances with the same Name under an MDI parent that has a "MainWindows" `ProgMenuItem`. After disposing the second one, the window submenu should hold exactly one child, and clicking it should activate the first form. A second test should clear `MdiParent` before disposing and check that the entry still disappears. A third should confirm that `ProgSt` still equals the form's Name, so the refresh-side lookup is unaffected.

@@ -2,7 +2,8 @@
  * A maximized, borderless browse form with a function-button strip docked on top and a read-only
  * grid inside a data container that fills the rest. On load outside the designer it initializes
  * its controls through Client, registers itself under the MDI parent's window menu and calls
- * DBMove on the container with LoadMethod; Dispose removes that menu entry again. The Query button
+ * DBMove on the container with LoadMethod; an explicit Dispose removes exactly the entry this form
+ * added (finalization leaves the menu alone). The Query button
  * opens a find dialog over the table's columns, stores the returned condition in SqlWhere and then
  * calls DBMove again.
  */
@@ -56,6 +57,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		//** 本窗口加入系统菜单的项目,关闭时按实例移除
+		private ProgMenuItem _WindowMenuItem = null;
+
 		public BaseBrow()
 		{
 			// 该调用是 Windows 窗体设计器所必需的。
@@ -67,11 +71,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Called before the disposing check, so the menu entry is removed whether disposing is
-			// true or false.
-			RemoveItem();
 			if( disposing )
 			{
+				//** 移出系统菜单上本窗口自己的项目;终结时不触碰菜单
+				RemoveItem();
 				if(components != null)
 				{
 					components.Dispose();
@@ -152,6 +155,9 @@
 		//**加入系统菜单
 		private void AddMenuItem()
 		{
+			//** 已登记过的窗口不再重复加入
+			if (_WindowMenuItem != null)
+				return;
 			Form formParent = this.MdiParent;
 			if (formParent != null)
 			{
@@ -162,11 +168,11 @@
 					ProgMenuItem mi = new ProgMenuItem();
 					//** 将当前类名附加到系统菜单中便于刷新时对功能的定位
 					mi.Text = this.Text;
-					// ProgSt carries the form Name, which RemoveItem later matches; two open forms
-					// with the same Name share that key and only the first match is removed.
+					// ProgSt carries the form Name for locating the function; RemoveItem does not
+					// search by it, since several open forms may share the same Name.
 					mi.ProgSt = this.Name;
 					//** 点选时启用本窗口
-					mi.Click += delegate { this.Activate(); };
+					mi.Click += new EventHandler(this.WindowMenuItem_Click);
 					for ( int j=0; j<mnItem.MenuItems.Count;j++ )
 					{
 						if ( mnItem.MenuItems[j] is ProgMenuItem )
@@ -178,6 +184,8 @@
 							{
 								MenuItem ms = mnItem.MenuItems[j];
 								ms.MenuItems.Add(mi);
+								//** 记住本窗口加入的项目,关闭时只移除它
+								_WindowMenuItem = mi;
 								break;
 							}
 						}
@@ -188,40 +196,26 @@
 		//**移出系统菜单上的项目
 		private void RemoveItem()
 		{
-			Form formParent = this.MdiParent;
-			if (formParent != null)
-			{
-				MainMenu mnItem ;
-				mnItem = formParent.Menu;
-				if ( (mnItem != null) )
-				{
-					string s = this.Name;
-					for ( int j=0; j<mnItem.MenuItems.Count;j++ )
-					{
-						if ( mnItem.MenuItems[j] is ProgMenuItem )
-						{
-							ProgMenuItem mis = (ProgMenuItem)mnItem.MenuItems[j];
-							if ( mis.ProgSt == "MainWindows" )
-							{
-								MenuItem ms = mnItem.MenuItems[j];
-								//** 移除系统菜单中的当前窗口
-								for ( int k=0; k<ms.MenuItems.Count;k++ )
-								{
-									if ( ms.MenuItems[k] is ProgMenuItem )
-									{
-										ProgMenuItem smis = (ProgMenuItem)ms.MenuItems[k];
-										if ( smis.ProgSt == s )
-										{
-											ms.MenuItems.Remove(smis);								
-											break;
-										}
-									}
-								}
-								break;
-							}
-						}
-					}
-				}
+			ProgMenuItem mi = _WindowMenuItem;
+			if (mi == null)
+				return;
+			_WindowMenuItem = null;
+			mi.Click -= new EventHandler(this.WindowMenuItem_Click);
+			//** 移除系统菜单中本窗口加入的项目,不按名称查找
+			Menu ms = mi.Parent;
+			if (ms != null)
+			{
+				ms.MenuItems.Remove(mi);
+			}
+			mi.Dispose();
+		}
+
+		//** 点选时启用本窗口
+		private void WindowMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (!this.IsDisposed)
+			{
+				this.Activate();
 			}
 		}
 
